Leaves that are built at runtime end up with the wrong grab rules while they hang on the tree. The world builder adds the leaf component and only then sets whether the leaf lies on the player axis. The leaf works out its grab rules when it wakes up, which is before that value arrives, so it always sees the default. On an on-axis tree, every such leaf stays ungrabbable until the first world reset. Attached leaves should follow the current on-axis setting, whenever it is set.

The leaf works out whether it may be grabbed in three places. Awake loops over the `PlayerGrabModifier` children. If the tree is on the player axis, it sets `CanBeGrabbed` to `LeafIsInPlayerAxis`; otherwise it sets it to true. ResetLeaf repeats the same rule in the compact form `!treeOnPlayerAxis || LeafIsInPlayerAxis`. The detached branch of FixedUpdate reads `LeafIsInPlayerAxis` on every step and sets the loose-leaf rule. That last one uses the live value. The first two apply the rule once, at the moment they run.

The world builder creates leaves with `leaf.AddComponent<PalmTreeLeaf>().LeafIsInPlayerAxis = onAxis;`. In Unity, AddComponent on an active GameObject runs Awake before it returns. Awake therefore runs before the assignment to `LeafIsInPlayerAxis`, and at that point the public field still holds its default of false. For a leaf placed in a scene this does not matter, because the serialized value is already there when Awake runs. For a leaf built in code, the value Awake reads is always false.

Take an on-axis tree at z = 0 and a leaf built with onAxis = true. Awake finds `treeOnPlayerAxis` true and `LeafIsInPlayerAxis` false, so every modifier gets `CanBeGrabbed = false`. The assignment of true then lands, and nothing reacts to it. The attached branch of FixedUpdate never touches the grab modifiers. The leaf that is meant to be the grabbable one stays ungrabbable until PalmTree calls ResetLeaf, which computes `!true || true` and finally sets true. For a leaf built with onAxis = false on the same tree, both paths give false, so that case only looks correct by luck. For an off-axis tree, say z = 2, the rule gives true whatever the flag is, and those leaves are unaffected.

What I want is for the attached grab rule to follow the value of `LeafIsInPlayerAxis` that is in force when the leaf is actually used, and not a snapshot from Awake. I will put the rule in one private method that sets every modifier to `!treeOnPlayerAxis || LeafIsInPlayerAxis`. That is exactly the expression ResetLeaf already uses, and it is equivalent to the if/else in Awake. It replaces the loop in ResetLeaf and the loop in Awake, so the rule is written in one place and not two.

The first caller is a new Start. Unity defers Start until after the frame that added the component, so by then the world builder's assignment has happened. Start also runs before the leaf's first update or physics step. Start alone would fix the reported case. It would still leave the rule frozen at a single moment, though, only one line later than now.

So the attached branch of FixedUpdate also checks whether the rule needs applying. It remembers the `LeafIsInPlayerAxis` value the rule was last computed from, plus a flag saying the attached rule is currently in force. If the flag is clear, or the remembered value no longer matches the field, it applies the rule again. This sits beside `ApplyLeafJointProperties`, which is already reapplied on every attached step for the same reason: the joint should carry what the leaf's settings say.

I considered reapplying the grab rule unconditionally on every attached step, the same way the joint properties are reapplied. I rejected that. It would rewrite `CanBeGrabbed` fifty times a second for every leaf. It would also flatten any change another component makes to the modifiers while the leaf hangs. Reapplying only on a change keeps the cost to one comparison and leaves the modifiers alone otherwise.

I also considered turning `LeafIsInPlayerAxis` into a property whose setter reapplies the rule. The world builder's assignment would still compile. But the field is serialized and sits under a `[Header("Leaf Physics")]` attribute, and changing it to a property would change what scenes and prefabs store for this component. I am not willing to touch stored data for this.

The detached branch needs one more line. After it sets the loose-leaf rule (grabbable for on-axis leaves, released and ungrabbable for the others), it clears the applied flag. This matters if a joint reappears by some route other than ResetLeaf. The null check at the top of FixedUpdate re-fetches the joint with GetComponent, and with `SyncJoints` on, NetworkRigidbody probably restores joints that way on clients. In that case the next attached step sees the cleared flag and puts the attached rule back. Today such a leaf would keep its loose-leaf grab state while hanging on the tree. ResetLeaf calls the shared method directly, which sets the flag, so its following FixedUpdate finds nothing to do and does not repeat the work.

Awake keeps everything that does not depend on `LeafIsInPlayerAxis`. That is the component lookups, the default pose and connected anchor, `treeOnPlayerAxis`, `IsBreakable` and `nwr.SyncJoints`. The comment above `treeOnPlayerAxis` currently explains the grab rule. I will keep its substance and move it onto the new method, and leave a short note in Awake saying why the grab rules are not set there. The "Same rule as in Awake." comment in ResetLeaf becomes false and goes away with the loop it described.

There are a few edge cases. If the leaf has no joint at Start, for example because the builder adds the ConfigurableJoint after the leaf component, Start still applies the attached rule, just as Awake did unconditionally before. The first FixedUpdate then takes the detached branch and overrides it with the loose-leaf rule. If `LeafIsInPlayerAxis` changes while the leaf is loose, the detached branch already reads it live on every step. The attached rule catches up on the first attached step after reattachment, because the cleared flag forces a reapply. The remembered value starts at false, but the applied flag also starts false, so that initial value is never trusted on its own.

Nothing a caller passes or reads changes. `LeafIsInPlayerAxis` keeps its name, type and serialization. `ResetLeaf` keeps its signature and still ends with every modifier set to `!treeOnPlayerAxis || LeafIsInPlayerAxis`. Breakability, the joint setup, the detach sound and the `leafJointExistsPrev` bookkeeping are untouched. One visible difference is the one the task asks for: runtime-built on-axis leaves of on-axis trees become grabbable from the start rather than after the first reset.

A play-mode test should create a trunk at z = 0 and add the leaf component in code. It should set `LeafIsInPlayerAxis = true` after AddComponent, let one frame pass, and assert that every `PlayerGrabModifier` reports `CanBeGrabbed` true. The same setup with false should assert false. With the tree at z = 2, both values should give true. A further case should flip `LeafIsInPlayerAxis` on a hanging leaf and check that the modifiers follow after one physics step. A last case should break the joint, confirm the off-axis leaf is released, then call ResetLeaf and check the attached rule is back.

@@ -33,6 +33,8 @@
     private bool leafJointExistsPrev;
     private bool IsBreakable;
     private bool treeOnPlayerAxis;
+    private bool attachedGrabRulesApplied; // Whether the attached grab rules are currently in force
+    private bool appliedLeafIsInPlayerAxis; // The LeafIsInPlayerAxis value those rules were worked out from
 
     void Awake()
     {
@@ -50,22 +52,19 @@
         // leaf's parent at Awake is the trunk top body.
         this.defaultConnectedAnchor = this.transform.localPosition;
 
-        // If the parent tree is on the player axis then only leaves on the player axis can be grabbed.
-        // But if the palm tree is off axis, we want all of the leaves to be grabbable.
+        // Whether the parent tree is on the player axis decides breakability and the grab rules.
         treeOnPlayerAxis = this.parentTree.transform.position.z > -0.01f && this.parentTree.transform.position.z < 0.01f;
         IsBreakable = treeOnPlayerAxis;
         this.nwr.SyncJoints = IsBreakable; // Only breakable leaves sync their joint positions
-        foreach (PlayerGrabModifier playerGrabModifier in playerGrabModifiers)
-        {
-            if (treeOnPlayerAxis)
-            {
-                playerGrabModifier.CanBeGrabbed = LeafIsInPlayerAxis;
-            }
-            else
-            {
-                playerGrabModifier.CanBeGrabbed = true;
-            }
-        }
+
+        // The grab rules are not set here. A leaf added with AddComponent runs Awake before its
+        // creator sets LeafIsInPlayerAxis, so the value read here would always be the default.
+    }
+
+    void Start()
+    {
+        // By now LeafIsInPlayerAxis holds the value the leaf was set up with.
+        ApplyAttachedGrabRules();
     }
 
     void FixedUpdate()
@@ -86,6 +85,13 @@
             // this anchor.
             ApplyLeafJointProperties();
             this.audioSource.Stop();
+
+            // The attached grab rules follow LeafIsInPlayerAxis. They are applied again when the
+            // leaf has just become attached, or when the value changed since they were last applied.
+            if (!this.attachedGrabRulesApplied || this.appliedLeafIsInPlayerAxis != this.LeafIsInPlayerAxis)
+            {
+                ApplyAttachedGrabRules();
+            }
         }
         else
         {
@@ -104,6 +110,9 @@
                     playerGrabModifier.ForceGrabRelease();
                 }
             }
+            // The loose-leaf rules replace the attached ones, which must be applied again once a
+            // joint is back.
+            this.attachedGrabRulesApplied = false;
 
             // The leaf was only just detached, play sound!
             if (leafJointExistsPrev)
@@ -154,16 +163,28 @@
         // pose, but only once that pose has been recorded.
         this.RestPoseRecorder.RestoreRestPose();
 
-        foreach (PlayerGrabModifier playerGrabModifier in playerGrabModifiers)
-        {
-            // Same rule as in Awake.
-            playerGrabModifier.CanBeGrabbed = !treeOnPlayerAxis || LeafIsInPlayerAxis;
-        }
+        ApplyAttachedGrabRules();
 
         this.audioSource.Stop();
 
         // Restarts the breakableTime count in UpdateBreakability.
         this.timeSinceReset = 0;
+    }
+
+    /// <summary>
+    /// Grab rules while the leaf hangs on the tree. If the parent tree is on the player axis then
+    /// only leaves on the player axis can be grabbed. But if the palm tree is off axis, we want all
+    /// of the leaves to be grabbable.
+    /// </summary>
+    private void ApplyAttachedGrabRules()
+    {
+        foreach (PlayerGrabModifier playerGrabModifier in playerGrabModifiers)
+        {
+            playerGrabModifier.CanBeGrabbed = !treeOnPlayerAxis || LeafIsInPlayerAxis;
+        }
+
+        this.appliedLeafIsInPlayerAxis = this.LeafIsInPlayerAxis;
+        this.attachedGrabRulesApplied = true;
     }
 
     /// <summary>
